When an Anchorhold model fails one of the attach checks, `AnchorholdAnimation.Attach` returns null without a word. A missing clip, a renamed node, mismatched clip lengths, a looping clip, a stray track and a misplaced cargo anchor all look the same: a building that never moves. Whoever re-exports the asset has to step through the checks to find out which one refused it. Each refusal should leave one warning in the engine's output, naming the model and the exact clip, node or track at fault. Which models are accepted, and the null result, must stay as they are.

`Attach` is a gatekeeper for an imported asset. It looks for an `AnimationPlayer` that carries seven named clips, finds the moving nodes, compares clip lengths, refuses looping clips, checks every track and finally checks the two cargo anchors. Each failure ends the same way: free the half-built node if there is one, then return null. The checks are sensible and precise, but everything they learn is thrown away at the moment of refusal.

That hurts more than usual because of how the method is used. The structure model code calls `AnchorholdAnimation.Attach(root)` as a bare statement and later looks the driver up by name among the model's children. So the null itself is dropped on the spot, and the only trace of a failed check is a child that is absent later. By then nothing connects the absence to a particular clip or node. The reason has to be reported inside `Attach`, where it is still known.

I consider throwing an exception and reject it. Null is the established answer for a model that cannot be driven, and a caller that ignores the result today would start failing while it builds a structure. An out parameter with a reason would not help either, since the existing call does not look at what comes back. A warning through `GD.PushWarning` reaches the person working on the asset and leaves control flow alone. I prefer a warning to an error because the method already treats refusal as an outcome it handles, not as a broken program.

All refusals go through one small helper, `Reject`, which frees the partial node when there is one, writes the warning with the model's name and returns null. The first refusal happens before any node exists, so it passes null and the helper uses `root?.Free()`. Having one exit also keeps the freeing and the reporting together, so a check added later cannot easily do one and forget the other. The reason text is built before the helper runs, so nothing in it depends on the freed node.

The search for the player needs the most rework. At present one long condition tests all seven clips, so a false result cannot say which was absent. I put the names in an array, `RequiredClips`, and collect the missing ones per candidate. The acceptance rule is unchanged: the first player with all seven wins and the loop stops. If none qualifies, the warning lists each player with everything it lacks, because an exporter that drops one clip may well drop several, and learning them one run at a time is tedious. A model with no player at all gets its own wording.

Take a model named Anchorhold whose only player, named AnimationPlayer, has everything except `Garage_Close`. Under the present lines the condition is false, `player` stays null and the method returns null silently. Under the new ones the result is still null, but the output reads "AnchorholdAnimation: 'Anchorhold' cannot be driven: no AnimationPlayer has every required clip ('AnimationPlayer' lacks Garage_Close)". That is enough to open the right export and fix it.

The length check folds two different faults into one condition: a forward clip whose length is not finite or not positive, and a pair whose lengths disagree. The remedies differ, so I separate them. Suppose `Garage_Open` lasts 2 s and `Garage_Close` lasts 2.01 s. The gap of 0.01 exceeds the 0.002 tolerance, so both versions refuse the model, but the new one says that the clips, at 2 s and 2.01 s, differ in length by more than 0.002 s. With a backward length of 2.0015 s the gap is within tolerance and neither version objects. I print at most four decimals, because the clip length is probably single precision and would otherwise show a tail of noise digits, while four are still fine enough to show any gap the tolerance rejects.

The track check has the same shape. `knownTarget` is first whether the last path name belongs to this motor, and then it is narrowed by track type, so one flag hides two reasons. I test the target first and the type second, which keeps the present order of evaluation. The first message gives the clip, the track index and the full path; the second gives the clip, the track index, the path and the type found. The full path matters because the last name alone may not tell two branches of a scene apart. The looping check simply reports the mode it found.

For nodes, the lookup asks for a `Node3D`, so the failure can mean that the name is absent or that it belongs to some other kind of node. I word the message to cover both instead of searching a second time. For the cargo anchors I do split the condition: an absent anchor and an anchor under the wrong parent are different mistakes, and the second message names both the lift it belongs under and the parent it actually has.

Apart from the player search, the checks still stop at the first failure. Gathering every fault in the model would mean carrying on with a motor whose nodes or lengths are already known to be bad, and that is a larger change in structure than the problem deserves. One refusal therefore gives exactly one warning. If several structures are built from the same faulty model, the warning probably repeats for each of them, which I accept, as it stops as soon as the asset is fixed.

What a caller can observe is narrow. The same models are accepted, the same ones produce null, and the partial node is still freed. The only new effect is the warning, and a model that passes prints nothing. I also put a summary on `Attach` that states this contract, since a null return with no documentation is part of why the silence is easy to miss.

Tests should pin the outcome first: for each kind of fault, `Attach` returns null and the model gains no driver child. Useful fixtures are a player lacking two clips, a pair of clips either side of the 0.002 tolerance, a looping clip, a track aimed at another motor's node, a track of a disallowed type on a proper node, and an anchor parented outside its lift. Where the harness can capture engine output, it should check that one warning appears and that it contains the offending name, without fixing the whole sentence.

@@ -69,17 +69,31 @@
         && !IsQueuedForDeletion() && CanProcess() && !GetTree().Paused;
     private Motor MotorOf(AnchorholdPart part) => (int)part is < 0 or >= 3 ? null : _motors[(int)part];
 
+    private static readonly string[] RequiredClips =
+    {
+        "RESET", "Lift_A_Up", "Lift_A_Down", "Lift_B_Up", "Lift_B_Down", "Garage_Open", "Garage_Close",
+    };
+
+    /// <summary>
+    /// Binds the authored clips and parts of <paramref name="model"/>. Returns null when the model
+    /// fails a check, after one warning that names the model and the failed check.
+    /// </summary>
     internal static AnchorholdAnimation Attach(Node3D model)
     {
         AnimationPlayer player = null;
+        var unfit = new List<string>();
         foreach (Node found in model.FindChildren("*", nameof(AnimationPlayer), true, false))
         {
-            if (found is AnimationPlayer candidate && candidate.HasAnimation("RESET")
-                && candidate.HasAnimation("Lift_A_Up") && candidate.HasAnimation("Lift_A_Down") && candidate.HasAnimation("Lift_B_Up")
-                && candidate.HasAnimation("Lift_B_Down") && candidate.HasAnimation("Garage_Open") && candidate.HasAnimation("Garage_Close"))
-            { player = candidate; break; }
-        }
-        if (player == null) return null;
+            if (found is not AnimationPlayer candidate) continue;
+            // Collect every missing clip, so one export fix can cover them all.
+            var missing = RequiredClips.Where(clip => !candidate.HasAnimation(clip)).ToList();
+            if (missing.Count == 0) { player = candidate; break; }
+            unfit.Add($"'{candidate.Name}' lacks {string.Join(", ", missing)}");
+        }
+        if (player == null)
+            return Reject(model, null, unfit.Count == 0
+                ? "it has no AnimationPlayer"
+                : $"no AnimationPlayer has every required clip ({string.Join("; ", unfit)})");
         var root = new AnchorholdAnimation { Name = nameof(AnchorholdAnimation), _player = player };
         var nodeNames = new[]
         {
@@ -96,13 +110,18 @@
             {
                 // Any missing node makes the whole attach fail. The half-built node is freed, and
                 // the caller gets null instead of a model that is only partly driven.
-                if (model.FindChild(name, true, false) is not Node3D found) { root.Free(); return null; }
+                if (model.FindChild(name, true, false) is not Node3D found)
+                    return Reject(model, root, $"node '{name}' is missing or is not a Node3D");
                 item.Nodes.Add(found);
                 item.Rest.Add(found.Transform);
             }
             item.Duration = player.GetAnimation(item.Forward).Length;
-            if (!double.IsFinite(item.Duration) || item.Duration <= 0
-                || Math.Abs(player.GetAnimation(item.Backward).Length - item.Duration) > 0.002) { root.Free(); return null; }
+            if (!double.IsFinite(item.Duration) || item.Duration <= 0)
+                return Reject(model, root, $"clip '{item.Forward}' has an unusable length of {item.Duration:0.####} s");
+            double backwardLength = player.GetAnimation(item.Backward).Length;
+            if (Math.Abs(backwardLength - item.Duration) > 0.002)
+                return Reject(model, root, $"clips '{item.Forward}' ({item.Duration:0.####} s) and '{item.Backward}' "
+                    + $"({backwardLength:0.####} s) differ in length by more than 0.002 s");
             // Validate the authored revision without stacking a second DV state on
             // the four outer bones during seek/form rebuild. Full axis/order/value
             // comparison is the asset-pair test; these properties must match too.
@@ -111,18 +130,23 @@
                 Animation authored = player.GetAnimation(animationName);
                 // Looping clips are rejected because seeking past the end must hold the final
                 // pose, not wrap around.
-                if (authored.LoopMode != Animation.LoopModeEnum.None) { root.Free(); return null; }
+                if (authored.LoopMode != Animation.LoopModeEnum.None)
+                    return Reject(model, root, $"clip '{animationName}' must not loop, but its loop mode is {authored.LoopMode}");
                 for (int track = 0; track < authored.GetTrackCount(); track++)
                 {
                     NodePath path = authored.TrackGetPath(track);
                     string target = path.GetName(path.GetNameCount() - 1);
-                    bool knownTarget = Array.Exists(nodeNames[i], name => name == target);
-                    knownTarget = knownTarget && authored.TrackGetType(track) is Animation.TrackType.Position3D
-                        or Animation.TrackType.Rotation3D or Animation.TrackType.Scale3D;
                     // Every track must move only this motor's own nodes by position, rotation or
                     // scale. A clip touching other nodes would disturb them whenever this motor is
                     // sampled.
-                    if (!knownTarget) { root.Free(); return null; }
+                    if (!Array.Exists(nodeNames[i], name => name == target))
+                        return Reject(model, root, $"clip '{animationName}' track {track} targets '{path}', "
+                            + $"but may only move {string.Join(", ", nodeNames[i])}");
+                    Animation.TrackType type = authored.TrackGetType(track);
+                    if (type is not (Animation.TrackType.Position3D or Animation.TrackType.Rotation3D
+                        or Animation.TrackType.Scale3D))
+                        return Reject(model, root, $"clip '{animationName}' track {track} on '{path}' has type {type}, "
+                            + "but only position, rotation and scale tracks are allowed");
                 }
             }
             // Lifts begin fully lowered, heading down, with Position at Duration. The garage
@@ -135,9 +159,14 @@
         // rebasing; neither holder may be absent or parented outside its lift.
         for (int i = 0; i < 2; i++)
         {
-            Node3D found = model.FindChild(i == 0 ? "CargoAnchor_A" : "CargoAnchor_B", true, false) as Node3D;
+            string anchorName = i == 0 ? "CargoAnchor_A" : "CargoAnchor_B";
+            if (model.FindChild(anchorName, true, false) is not Node3D found)
+                return Reject(model, root, $"node '{anchorName}' is missing or is not a Node3D");
             // Each anchor must be a direct child of its lift node so cargo follows the lift.
-            if (found == null || found.GetParent() != root._motors[i].Nodes[0]) { root.Free(); return null; }
+            Node3D lift = root._motors[i].Nodes[0];
+            if (found.GetParent() != lift)
+                return Reject(model, root, $"node '{anchorName}' must be a direct child of '{lift.Name}', "
+                    + $"but its parent is '{found.GetParent().Name}'");
             root._anchors[i] = found;
         }
         // The editor-authored mask is retained groundwork; these two near-coplanar
@@ -164,6 +193,13 @@
         player.Stop();
         model.AddChild(root);
         return root;
+    }
+    /// <summary>Frees the half-built driver, if any, and warns why the model was refused. Always returns null.</summary>
+    private static AnchorholdAnimation Reject(Node3D model, AnchorholdAnimation root, string reason)
+    {
+        root?.Free();
+        GD.PushWarning($"{nameof(AnchorholdAnimation)}: '{model.Name}' cannot be driven: {reason}");
+        return null;
     }
     public override void _Ready()
     {
